Preprocessor expressions cannot use character constants. A condition such as `#if CH == 'A'`, or a define whose replacement text is `'\n'`, reads the constant as 0, because the literal reader only knows booleans, integers and floating point numbers. So `'A' == 65` is false and `'a' == 'b'` is true.

Character constants should read with their C values. That covers plain characters, the usual escape sequences (octal, hex and universal names), multi-character constants, and the L, u8, u and U prefixes. Malformed constants should still read as 0, as any other unknown text does today.

The literal reader in `Operand.ExtractAndSetValue(string)` trims the text and tries a fixed sequence of forms. It checks true/false first, then an integer regex that allows an optional sign, a hex or decimal body and u/l suffixes, then a floating point regex. Anything else falls into the last `else`, which stores `0L`. That fallback exists so that an undefined name reads as 0, as in a C preprocessor. It also swallows every character constant, because nothing before it accepts a quote.

Take the text `'A'`. The integer regex needs a digit or `0x` right after the optional sign, so it fails. The float regex needs a digit or a dot, so it fails too. The value becomes 0. Now take `'\n'`: the result is again 0. An expression that compares a defined character against a constant therefore compares 0 with 0 and is always true, which is wrong without any warning. The typed overload probably ends up here as well. The bool operand looks the name up in the define table and then calls this reader on the text it ends with, so a `#define CH 'x'` lands in the same fallback.

I want a new branch in the chain that recognises a character constant before the numeric checks. Its place is not critical, since neither numeric regex can match a quote. I put it right after true/false, so the chain reads from the most specific forms to the most general. The branch calls a helper that returns a bool and hands the value back through an `out long`. When the helper says the text is no character constant, or a malformed one, the chain goes on as before. It then reaches the `0L` fallback, so `''`, `'a` or `'\'` keep reading as 0 and nothing new is thrown.

I considered stretching the existing regexes, but a character constant needs real scanning. Escapes have variable length: octal takes up to three digits, hex takes any number, `\u` takes exactly four and `\U` exactly eight. One regex that also has to yield a value would be unreadable. So the helper matches only the outer shape, `^(L|u8|u|U)?'(.+)'$`, with `u8` listed before `u` so the longer prefix wins. It then walks the body one character or escape at a time. A second helper reads one character or escape. A third reads a run of digits in a given base up to a maximum count and reports how many it read.

The regex is greedy, so text like `'a'+'b'` matches it with the body `a'+'b`. Normally such text would not reach a literal reader, but it must not be accepted. The character reader therefore rejects an unescaped quote inside the body, and the whole text then falls back to 0 as it does today.

For escapes I follow C. The simple escapes `\n \t \v \b \r \f \a` map to 10, 9, 11, 8, 13, 12 and 7. `\x` reads hex digits for as long as they last and needs at least one. `\u` needs exactly four hex digits and `\U` exactly eight, otherwise the constant is malformed. A backslash followed by 0 to 7 reads up to three octal digits, so `'\0'` is 0 and `'\101'` is 65. Every other escaped character stands for itself. That covers `\\`, `\'`, `\"` and `\?`, and also unknown escapes such as `\q`, which common compilers accept with a warning. A backslash at the very end of the body is malformed.

The value of a whole constant depends on the prefix. A plain constant holds 8-bit characters, so each character is masked to its low 8 bits. A single plain character is then sign-extended as a signed char, as on the usual compilers. `'\xff'` therefore gives -1, while `'A'` gives 65. Several plain characters form a multi-character constant. They are packed with the first one highest, each shifted in by 8 bits, and the result is cut to an int. `'ab'` gives 97 × 256 + 98 = 24930. Past four characters only the last four survive the int cast, as with common compilers. Those compilers would encode a character beyond 8 bits, such as a universal name in a plain constant, as several bytes. Here it keeps only its low 8 bits. That is a simplification, and I want the summary comment to say it.

Prefixed constants are unsigned at their width. u8 uses 8 bits. u uses 16 bits. L also uses 16 bits, matching a 16-bit wchar_t. U uses 32 bits. These constants keep the value of their last character when they hold more than one, as compilers do with a warning. So `L'\xff'` is 255 and `U'\U0001F600'` is 0x1F600. All values fit in a long, and the `m_VarValue` they produce is a boxed long. The integer branch produces the same, so `CreateOperand` and the long and bool operands treat the result like any other integer literal.

The summary comment on `ExtractAndSetValue` lists the forms it reads. It has to name character constants, or it becomes false. The new helpers get short summaries of their own in the file's style, with the width and sign rules stated once on the top helper.

Nothing else in the file needs to change. `CreateOperand` already converts a boxed long through `Convert.ToInt64` and narrows it for a cast. `CreateResultOperand` sees a `LongOperand` either way. The typed overload still only forwards to the literal reader. No caller gets a different type back. The only visible difference is that text which used to read as 0 now reads as the character's value, and that is exactly what is wanted.

No new import is needed. `Regex` and `Match` come from `System.Text.RegularExpressions`, which the file already uses. The digit parsing is done by hand, so the out-of-range check against the base stays in one place and no framework parse call has to deal with an unbounded hex run. The accumulation uses `unchecked`, so a very long `\x` escape wraps instead of throwing. The per-prefix mask then cuts it down, and `'\x141'` becomes 0x41, i.e. 65.

A test should pin down several cases. `'A'` gives 65 and `'\n'` gives 10. `'\0'`, `'\101'` and `'\x41'` give 0, 65 and 65. `'\xff'` gives -1 while `u8'\xff'` and `L'\xff'` give 255. `'ab'` gives 24930. `'\''` gives 39 and `' '` gives 32. The space must survive because the trim only strips outside the quotes. `'\u00e9'` should give -23 plain, since 0xE9 as a signed char is -23, and 233 with `u`. Malformed texts such as `''`, `'\'`, `'\u12'`, `'a` and `'a'+'b'` must still give 0. Two regressions should also be covered: `0x10` still gives 16 and `1.5f` still gives 1.5.

@@ -48,15 +48,19 @@
 		public abstract DecimalOperand ToDecimalOperand();
 
 		/// <summary>
-		/// Read a literal: true/false, hex 0x.., octal 0.., decimal, floating point with exponent,
+		/// Read a literal: true/false, character constants ('a', '\n', '\x41', L'a', 'ab'),
+		/// hex 0x.., octal 0.., decimal, floating point with exponent,
 		/// with u/l/f suffixes. Text that is no literal (an undefined name) reads as 0.
 		/// </summary>
 		public void ExtractAndSetValue(string szValue)
 		{
 			string szLiteral = szValue.Trim();
+			long lChar;
 
 			if (String.Compare(szLiteral, "true", true) == 0 || String.Compare(szLiteral, "false", true) == 0)
 				m_VarValue = (String.Compare(szLiteral, "true", true) == 0);
+			else if (TryParseCharLiteral(szLiteral, out lChar))
+				m_VarValue = lChar;
 			else if (Regex.IsMatch(szLiteral, "^[+-]?(0[xX][0-9A-Fa-f]+|[0-9]+)[uUlL]*$"))
 			{
 				string szDigits = szLiteral.TrimStart('+', '-').TrimEnd('u', 'U', 'l', 'L');
@@ -76,6 +80,119 @@
 		}
 
 		/// <summary>
+		/// Read a character constant with an optional L, u8, u or U prefix. A plain constant holds
+		/// 8-bit chars (a wider char keeps its low 8 bits): one char is a signed char, several chars
+		/// pack into an int with the first char highest. A prefixed constant is unsigned at its width
+		/// (u8: 8 bits, u and L: 16 bits, U: 32 bits) and keeps its last char.
+		/// </summary>
+		private static bool TryParseCharLiteral(string szLiteral, out long lValue)
+		{
+			lValue = 0;
+			Match match = Regex.Match(szLiteral, "^(L|u8|u|U)?'(.+)'$");
+			if (!match.Success)
+				return (false);
+
+			string szPrefix = match.Groups[1].Value;
+			string szBody = match.Groups[2].Value;
+			ulong ulMask;
+			if (szPrefix == "u" || szPrefix == "L")
+				ulMask = 0xFFFF;
+			else if (szPrefix == "U")
+				ulMask = 0xFFFFFFFF;
+			else
+				ulMask = 0xFF;
+
+			int iPos = 0;
+			int iCount = 0;
+			long lPacked = 0;
+			ulong ulChar = 0;
+			while (iPos < szBody.Length)
+			{
+				if (!ReadCharOfLiteral(szBody, ref iPos, out ulChar))
+					return (false);
+				ulChar &= ulMask;
+				lPacked = unchecked((lPacked << 8) | (long)ulChar);
+				iCount++;
+			}
+
+			if (szPrefix.Length > 0)
+				lValue = (long)ulChar;
+			else if (iCount == 1)
+				lValue = unchecked((sbyte)ulChar);
+			else
+				lValue = unchecked((int)lPacked);
+			return (true);
+		}
+
+		/// <summary>
+		/// Read one char or escape sequence of a character constant body, moving past it
+		/// </summary>
+		private static bool ReadCharOfLiteral(string szBody, ref int iPos, out ulong ulChar)
+		{
+			ulChar = 0;
+			char ch = szBody[iPos++];
+			if (ch == '\'')
+				return (false);
+			if (ch != '\\')
+			{
+				ulChar = ch;
+				return (true);
+			}
+			if (iPos >= szBody.Length)
+				return (false);
+
+			ch = szBody[iPos++];
+			switch (ch)
+			{
+				case 'n': ulChar = 10; return (true);
+				case 't': ulChar = 9; return (true);
+				case 'v': ulChar = 11; return (true);
+				case 'b': ulChar = 8; return (true);
+				case 'r': ulChar = 13; return (true);
+				case 'f': ulChar = 12; return (true);
+				case 'a': ulChar = 7; return (true);
+				case 'x':
+					return (ReadDigitsOfEscape(szBody, ref iPos, 16, Int32.MaxValue, out ulChar) > 0);
+				case 'u':
+					return (ReadDigitsOfEscape(szBody, ref iPos, 16, 4, out ulChar) == 4);
+				case 'U':
+					return (ReadDigitsOfEscape(szBody, ref iPos, 16, 8, out ulChar) == 8);
+			}
+			if (ch >= '0' && ch <= '7')
+			{
+				iPos--;
+				ReadDigitsOfEscape(szBody, ref iPos, 8, 3, out ulChar);
+				return (true);
+			}
+			ulChar = ch;	// \\ \' \" \? and unknown escapes stand for the char itself
+			return (true);
+		}
+
+		/// <summary>
+		/// Read up to iMaxDigits digits of the base, returning how many were read
+		/// </summary>
+		private static int ReadDigitsOfEscape(string szBody, ref int iPos, int iBase, int iMaxDigits, out ulong ulValue)
+		{
+			int iDigits = 0;
+			ulValue = 0;
+			while (iDigits < iMaxDigits && iPos < szBody.Length)
+			{
+				char ch = szBody[iPos];
+				int iDigit;
+				if (ch >= '0' && ch <= '9') iDigit = ch - '0';
+				else if (ch >= 'a' && ch <= 'f') iDigit = ch - 'a' + 10;
+				else if (ch >= 'A' && ch <= 'F') iDigit = ch - 'A' + 10;
+				else break;
+				if (iDigit >= iBase)
+					break;
+				ulValue = unchecked(ulValue * (ulong)iBase + (ulong)iDigit);
+				iPos++;
+				iDigits++;
+			}
+			return (iDigits);
+		}
+
+		/// <summary>
 		/// Extract and Set the Value; the base reads the text as a literal
 		/// </summary>
 		public virtual void ExtractAndSetValue(
